An event's properties are held as objects, yet the only way to add one takes a string. A caller with a count, a flag or a time must turn it into text first, and the reader of the event loses the type. There is also no way to add several properties at once to those already present, or to hand them over when the event is created.

Please let callers do all three. Adding a string property must work as it does now, properties under other names must survive, and a missing set of properties should be ignored.

The field eventProperties is an ADMap from string to object, so the storage already accepts any value. The restriction comes from the one adder, addEventProperty, whose value parameter is a string. Its own comment admits the mismatch: values are stored as object, but only strings can be added. Nothing in the body needs a string; it creates the map on first use and puts the name and value into it.

With a retry count of 3, the call addEventProperty("retries", 3) does not compile today, because an int does not convert to string. The caller writes 3.ToString() and the map ends up holding the text "3". Under the new lines the same call binds to a form that takes an object, and the map holds a boxed int 3. A reader can then cast it back to a number instead of parsing it. A call with "3" still stores the string "3".

I add an object overload and keep the string one rather than widening its parameter. Widening would look simpler, but it changes the signature that compiled callers and any overriding subclass may depend on. With both present, a string argument, and also a literal null, still picks the string form, since string is the more specific type. The string form then passes its value on with a cast to object. The cast matters: without it the method would call itself forever. Separate overloads for long, bool and double would be the other route, but they repeat the same body and still leave out some types.

For several properties at once I add addEventProperties, which takes a map. If the event has no properties yet, it copies the incoming map into a new ADHashMap, so the event does not share the caller's map. Otherwise it merges with putAll. Suppose the event holds retries as 3 and the incoming map has retries as 5 and node as "a". Afterwards the event holds 5 and "a", and a property under any other name is untouched. The later value winning is also what a repeated put should give for a single name.

A null map is ignored, which lets the new constructor pass its argument on without a check of its own. That constructor takes the timestamp, severity, type, details and summary, chains to the form with a string summary, and then adds the properties. I leave the neighbouring constructor that takes an EventMessage alone; a caller using it can add the properties straight afterwards. The new last parameter is a map, so it is not confused with that constructor, which has one argument fewer.

One edge case touches the documentation. If the first thing added is an empty map, the field becomes an empty map and is no longer null. The comment on getEventProperties promises null if there are none, which would then be wrong, so I reword it to say null if none were ever added or set. I prefer that to a special test for emptiness, because code that reads the properties has to cope with an empty map anyway. I also describe the field itself, since its difference from the event details, values that keep their type, is now something callers can use.

Two things still have to be checked outside this class. The events are marked serializable, so whatever writes them out probably supports only certain value types; simple numbers, flags and strings are the likely safe choices, and the comment on the new overload says the value must be one the event can be serialized with. Also, if a map was handed to the event whole, later additions may go into that same map, just as a string addition does today. Event classes such as BTEventData and MachineEventData derive from this one and inherit the new methods without any change.

A test should pin down that a string added the old way comes back as a string, that an int comes back as an int, and that a null value is still accepted by the string form. It should also merge two maps with one shared name and expect the later value plus all the other names. For the copy, it should add a map to a fresh event, change the caller's map, and find the event unchanged. Finally, it should build an event with a null property map and expect getEventProperties to return null.

@@ -75,6 +75,10 @@
 
 		private IList<EntityDefinition> triggeredEntities; 
 
+		/// <summary>
+		/// Optional properties of the event. Unlike the event details, the values keep their
+		/// own type. Stays null until the first properties are added or set.
+		/// </summary>
 		private ADMap<string, object> eventProperties;
 
 
@@ -103,6 +107,14 @@
 			this.type = type;
 			addEventDetails(eventDetails);
 			this.summary = summary;
+		}
+
+		/// <summary>
+		/// Same as the form with a string summary, but also adds the given event properties.
+		/// </summary>
+		public AgentEventData(long timestamp, NotificationSeverity? notificationSeverity, EventType? type, ADMap<string, string> eventDetails, string summary, ADMap<string, object> eventProperties) : this(timestamp, notificationSeverity, type, eventDetails, summary)
+		{
+			addEventProperties(eventProperties);
 		}
 
 		public AgentEventData(long timestamp, NotificationSeverity? notificationSeverity, EventType? type, ADMap<string, string> eventDetails, EventMessage? message) : this(timestamp, notificationSeverity, type, eventDetails, EventMessageBundle.getBundle().getMessage(message))
@@ -256,9 +268,19 @@
 		}
 
 	/// <summary>
-	/// Values are stored as object, but only strings can be added through this method.
+	/// Adds a string property to the existing event properties.
 	/// </summary>
 	public virtual void addEventProperty(string name, string value)
+	{
+	  // the cast selects the object overload
+	  addEventProperty(name, (object) value);
+	}
+
+	/// <summary>
+	/// Adds a property that keeps its own type, such as a number or a flag. The value must be
+	/// of a type that the event can be serialized with.
+	/// </summary>
+	public virtual void addEventProperty(string name, object value)
 	{
 	  if ( eventProperties == null )
 	  {
@@ -267,6 +289,25 @@
 	  eventProperties.put(name, value);
 	}
 
+	/// <summary>
+	/// Adds all given properties to the existing ones. A value already stored under the same
+	/// name is replaced. A null map is ignored.
+	/// </summary>
+	public virtual void addEventProperties(ADMap<string, object> map)
+	{
+	  if ( map != null )
+	  {
+		if ( eventProperties == null )
+		{
+		  this.eventProperties = new ADHashMap<string, object>(map);
+		}
+		else
+		{
+		  this.eventProperties.putAll(map);
+		}
+	  }
+	}
+
 		/// <returns> the summary </returns>
 		public virtual string getSummary()
 		{
@@ -462,7 +503,7 @@
 	  /// <summary>
 	  /// Gets an optional set of properties that are related to the event.
 	  /// </summary>
-	  /// <returns> the event properties, or null if none. </returns>
+	  /// <returns> the event properties, or null if none were ever added or set. </returns>
 		
 	  public virtual ADMap<string, object> getEventProperties()
 	  {
